A composite table only reports itself as read only when every constituent view is read only. When just one underlying table is read only, the composite still looks fully editable, and trying to save changes to it fails. Add an opt-in setting so a composite can be treated as read only as soon as any constituent view is. The default behaviour and saved schemas stay as they are.

`EffectiveReadOnly` first returns true if the table's own `ReadOnly` flag is set. Otherwise it walks `_compTableDef.TableViews` and returns false as soon as it meets a view whose `EffectiveReadOnly` is false. If it gets through the loop, or there are no views, it returns true. So the composite counts as writable whenever at least one part is writable. That is a lenient rule. It suits composites where edits only touch the writable part. It is wrong for composites where a row spans all parts and an edit may reach a read-only table. Today the only way to get the strict answer is to set `ReadOnly` on the composite itself, which also blocks the writable parts.

I add a boolean property on `CompositeTable`, serialized as an XML attribute with `DefaultValue(false)`, next to `AllowMultipleConnections`. It has the same attribute pattern and its own localization key. Because the default is false and the serializer skips default values, existing schemas load and save unchanged. `EffectiveReadOnly` keeps its `ReadOnly` check first. When the new flag is set, it takes a separate branch: it returns true if any view's `EffectiveReadOnly` is true, and false otherwise. When the flag is clear, the existing loop runs untouched.

I considered a few other approaches. One is an enum for the read-only mode, but two rules don't justify a new public type. Another is a virtual hook that subclasses override, but schemas are edited in the designer, where a property is the natural control. A third is to change the default rule, but that would silently change behaviour for every saved composite, so it is out.

Edge cases:
- **No views.** The current code returns true for a composite with no views. The strict branch checks `TableViews.Count == 0` and also returns true, so both modes agree there. `TableViews` exposes `Count` elsewhere in the program, so that call is safe.
- **Setter.** Like `AllowMultipleConnections`, the new setter raises no schema change notification. I mirror that rather than guess at a notification mechanism that is not shown nearby.
- **Comment.** The comment inside the getter describes only the "every view" rule, so it has to name the new alternative.

Example: a composite that is not itself read only, with two views, one read only and one writable. Today this gives false. With the new flag off, it still gives false. With the flag on, the first view hit in the strict loop that is read only makes it return true. With two writable views, the result is false in both modes. With no views, the result is true in both modes.

A test should check four things:
- The property defaults to false.
- The mixed two-view case gives false by default and true with the flag on.
- All-writable views give false with the flag on.
- An empty composite is read only either way.

@@ -46,6 +46,7 @@
 		}
 
 		private bool _allowMultiConns = false;
+		private bool _readOnlyIfAnyView = false;
 
 		/// <summary>
 		/// Creates a CompositeTable object.
@@ -106,6 +107,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the table is read only as soon as any constituent table is.
+		/// </summary>
+		[XmlAttribute, DefaultValue(false), R("CompositeTable.ReadOnlyIfAnyViewReadOnly", "Gets or sets a value indicating whether the table is read only as soon as any constituent table is."), S("Data")]
+		public bool ReadOnlyIfAnyViewReadOnly
+		{
+			get
+			{
+				return _readOnlyIfAnyView;
+			}
+			set
+			{
+				// Like AllowMultipleConnections, this raises no schema change when it is set.
+				_readOnlyIfAnyView = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the table and all constituent tables are read only.
 		/// </summary>
 		[Browsable(false)]
@@ -114,8 +132,16 @@
 			get
 			{
 				// Reading walks the constituent views: the table is read only when it is itself
-				// read only, or when every view is. With no views it counts as read only.
+				// read only, or when every view is (or, with ReadOnlyIfAnyViewReadOnly, when any
+				// view is). With no views it counts as read only in both modes.
 				if (ReadOnly) return true;
+				if (_readOnlyIfAnyView)
+				{
+					if (_compTableDef.TableViews.Count == 0) return true;
+					foreach (TableView tv in _compTableDef.TableViews)
+						if (tv.EffectiveReadOnly) return true;
+					return false;
+				}
 				// we have to go through all the TableView-s 
 				// to establish the full read-only state
 				foreach (TableView tv in _compTableDef.TableViews)
